On the Additional Details page, the hands-on prompt always says only to verify entries and click COVERAGES/BILL PLANS, and hands-free mode clicks on in silence. Nobody is told when a question is still blank, when the prior insurer was replaced by "Other", or when the last permit date went in without a year. A quote can go ahead on answers nobody checked.

Name those items in the prompt, and in hands-free mode put them in pqMessages before moving on. Discount and wind-mitigation questions that are answered only for certain homes need not be named. With nothing to check, the texts stay as they are.

The last thing this page does before leaving is either click the COVERAGES/BILL PLANS span, when handsFree is set, or show "Verify Entries and Click COVERAGES/BILL PLANS". Both happen without any look at what the page holds. The prompt asks the user to verify entries but gives no hint where to look, and the hands-free path records only "Clicked COVERAGES/BILL PLANS" in the log before it clicks.

Two spots show the method knowingly entering something weaker than a real answer. When GetPriorCarrierFromSiteMatch comes back blank, the prior insurer list is set to "Other". When homeUpdateDiscount is "Yes", the permit date is built as "01/01/" plus homeUpdateDiscountPermitYear, whatever that field holds. In both cases the only thing checked afterwards is whether the call answered "NoPage", so the substitution passes without a word.

The third case is a list that is simply blank. The children count near the end of the block is already tested for this, with SelectListByIdExists followed by IsNullOrWhiteSpace on SelectListByIdGetSelection, and set again if it reads blank. That is the right test for the other questions too, but here the aim is to report, not to guess a value. So I reuse the same pair of calls over a table of question ids and short names.

I prefer one pass at the end over a check after each selection. A list can probably be cleared or added by the page when a later question is answered, which is presumably why the children count is looked at twice. A check straight after each call would miss that, and it would mean touching every question. Reading the page once, just before the prompt or the click, describes what is about to be submitted.

The two substitutions cannot be found that way, because a list showing "Other" or a text box showing a date does not read as blank. They have to be remembered where they happen. I keep them in a small list on the class, additionalDetailsReviewItems, cleared at the point where AdditionalDetailsPageVisited is set. It is a field and not a local because the filling block is skipped on a repeat call, and the prompt should still mention the insurer then.

For the insurer I record an item only if priorCarrier is not itself "Other", since in that case nothing was replaced. For the date I compare the built text, trimmed, with "01/01/", which catches an empty year and a year of spaces alike. I still send exactly the same date text to the page. This is about telling the user, not about changing what goes into the form, and I do not try to judge whether a year that is present makes sense.

Take a hands-on quote where the insurer has no match and the months-owner-occupied list is left blank. Today the prompt reads "Verify Entries and Click COVERAGES/BILL PLANS". With the change it reads "Verify Entries and Click COVERAGES/BILL PLANS. Check: Prior Insurer (set to Other), Months Owner Occupied (blank)". If every listed question has a value and nothing was substituted, the joined text has length zero and the prompt is the same as today.

Take a hands-free quote with homeUpdateDiscount "Yes" and an empty permit year. Today "01/01/" goes to the page, the span is clicked and pqMessages gains nothing from it. With the change the same date is sent, and pqMessages gains "Additional Details to review: Last Permit Date (no year)." followed by CRLF, assuming no list is blank. With a year of "2015" the date is "01/01/2015" and no such item appears.

The hands-free note has to be built before the click, because afterwards the page may be gone and every list would look absent. I also skip the append if pqMessages already contains the same note, so a second call with the same findings does not repeat it. A second call with different findings does add a second line, which I accept as it says something new. In hands-on mode I leave pqMessages alone, as the user reads the prompt on the spot.

The table leaves out lists that are meant to stay untouched for many homes, such as the accredited builder, building code, siding and wind-mitigation questions. A blank there is probably normal, and naming it every time would teach people to ignore the prompt. The alarm, sprinkler and home update lists are in the table, since a blank there more likely means that no value was on file. A list missing from the page is never named.

Some limits remain. If the page has no "Other" entry either, the insurer may show up twice, once as replaced and once as blank, which is still a fair warning. If an unset list returns placeholder text instead of blank, it will not be reported; the children count check has the same limit, and I should confirm what the browser wrapper returns. The pass also costs up to two browser calls per question on each visit, which should be small beside the waits but is worth watching. Other classes construct this one, and nothing they pass or receive from its constructor changes.

Tests with a fake browser should pin down four things: the exact prompt when nothing needs checking, the prompt with one replaced insurer and one blank list, the hands-free note being present before the span click, and a second identical hands-free call leaving a single note. A case with priorCarrier set to "Other" should show that no insurer item appears, and a case with a year of spaces should show the permit item.

@@ -5,9 +5,11 @@
  * page. After that it either clicks COVERAGES/BILL PLANS itself in hands-free mode or asks the
  * user to, then polls until the page's marker lists disappear or a global stop flag is raised. It
  * shares the AdditionalDetailsPageVisited flag with the rest of the class and appends text to
- * addDesc and pqMessages.
+ * addDesc and pqMessages. Questions left blank and answers that had to be substituted are named
+ * in the prompt to the user, or in pqMessages in hands-free mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CyviRix.Automation;
@@ -38,6 +40,8 @@
                 // through still counts as visited and a later call will not retry the remaining
                 // fields.
                 AdditionalDetailsPageVisited = true;
+                // Substituted answers are collected afresh each time the fields are filled.
+                additionalDetailsReviewItems.Clear();
                 // Each question follows the same pattern: test that the list exists, announce it,
                 // select the stored value, and abandon the method with "" if the select call
                 // returns "NoPage". Lists absent from the page are skipped silently.
@@ -66,6 +70,9 @@
                     {
                         if (browser.SelectListByIdSetBySelection(priorID, "Other", new string[] { "Highlight" }) == "NoPage")
                             return "";
+                        // A stored carrier of "Other" is a true answer, not a substitution.
+                        if (priorCarrier != "Other")
+                            additionalDetailsReviewItems.Add("Prior Insurer (set to Other)");
                     }
                 }
                 // CF.WaitUsingTicks pauses between selections; the pause length is set by its
@@ -363,8 +370,12 @@
                         infoBox.Update(browser.SafehWnd(), "Setting Last Permit Date:", LogFileName);
                         // The permit date is built by fixing month and day to 01/01 and appending
                         // homeUpdateDiscountPermitYear as given, with no validation of the year.
-                        if (browser.TextBoxByIdSetValue("AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_LatestPermitDate", "01/01/" + homeUpdateDiscountPermitYear, new string[] { "Highlight", "Blur", "Change", "DispatchChange" }) == "NoPage")
+                        string permitDate = "01/01/" + homeUpdateDiscountPermitYear;
+                        if (browser.TextBoxByIdSetValue("AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_LatestPermitDate", permitDate, new string[] { "Highlight", "Blur", "Change", "DispatchChange" }) == "NoPage")
                             return "";
+                        // Without a year the date just entered is incomplete.
+                        if (permitDate.Trim() == "01/01/")
+                            additionalDetailsReviewItems.Add("Last Permit Date (no year)");
                     }
                 }
                 // Any openingProtection other than the exact string "None", including null or
@@ -422,10 +433,17 @@
             // Runs on every call, including repeat calls after the visited flag has skipped the
             // fields.
             CF.WaitUsingTicks(1);
+            // Read before anything is clicked, while the lists are still on the page.
+            string toReview = AdditionalDetailsToReview();
             // In hands-free mode the method clicks the COVERAGES/BILL PLANS span itself; a
             // "NoPage" result here returns "Closed Unexpectedly".
             if (handsFree)
             {
+                // Nobody is watching the prompt here, so the items go to pqMessages, once per
+                // distinct note.
+                string reviewNote = "Additional Details to review: " + toReview + ".\r\n";
+                if (toReview.Length > 0 && (pqMessages == null || !pqMessages.Contains(reviewNote)))
+                    pqMessages += reviewNote;
                 infoBox.Update(browser.SafehWnd(), "Clicked COVERAGES/BILL PLANS", LogFileName);
                 if (browser.SpanByTextClick("COVERAGES/BILL PLANS", new string[] { "NoRegEx", "Highlight" }) == "NoPage")
                     return "Closed Unexpectedly";
@@ -434,7 +452,10 @@
             {
                 // Otherwise only a prompt is shown, and the user is expected to check the entries
                 // and click; this is the only update call that passes the extra true argument.
-                infoBox.Update(browser.SafehWnd(), "Verify Entries and Click COVERAGES/BILL PLANS", LogFileName, true);
+                string prompt = "Verify Entries and Click COVERAGES/BILL PLANS";
+                if (toReview.Length > 0)
+                    prompt += ". Check: " + toReview;
+                infoBox.Update(browser.SafehWnd(), prompt, LogFileName, true);
             }
             // Waits for the page to change by polling for two marker lists,
             // PriorLiabilityLimitsType and IntendEsign. The loop ends once both are gone, or when
@@ -457,6 +478,62 @@
             return "";
         }
 
+        // Answers that were substituted while the page was filled in.
+        private readonly List<string> additionalDetailsReviewItems = new List<string>();
+
+        // Id and short name of each question reported when blank. Discount and wind-mitigation
+        // lists that are answered only for certain homes are left out on purpose.
+        private static readonly string[][] additionalDetailsQuestions =
+        {
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_FloorsAboveUnit", "Floors Above Unit" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_PriorInsurer", "Prior Insurer" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_PriorLiabilityLimitsType", "Prior Liability Limit" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_RenterOccupied", "Renter Occupied" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_LeaseAgreement", "Lease Agreement" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_ReportedClaimsCount", "Reported Claims" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_NonWeatherReportedClaimsCount", "Non-Weather Claims" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_WeatherReportedClaimsCount", "Weather Claims" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_YearsClaimFree", "Years Claim Free" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_NumberResidentsInHouse", "Household Residents" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_PriorFloodLoss", "Prior Flood Loss" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_MonthsOwnerOccupied", "Months Owner Occupied" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_ChildrenResidentCount", "Children in Household" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_OccupancyType", "Occupancy" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_WoodburningStoveFlag", "Woodburning Stove" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_OpenFoundation", "Open Foundation" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_IntendEsign", "E-Signature" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_OwnADog", "Own a Dog" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_AnimalResidentCount", "Number of Animals" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_AnimalType", "Animal Type" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_TrampolineOnPremises", "Trampoline" },
+            new string[] { "AdditionalDetails_Embedded_Questions_List_PaperlessPreference", "Paperless" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_AcvLossSettlement", "Roof Loss Settlement" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_IsRetired", "Retired" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_AnyResidentsSmoke", "Smokers" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_PackagePolicy", "Package Policy" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_SecuredSubdivision", "Secured Subdivision" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_SecuredCommunity", "Secured Community" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_BurglarProtection", "Burglar Protection" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_FireProtection", "Fire Protection" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_FireProtectionSprinkler", "Sprinklers" },
+            new string[] { "AdditionalDetails_ProductSpecificInformation_List_0_Embedded_Questions_List_HomeUpdate", "Home Update" }
+        };
+
+        /// <summary>
+        /// Names the substituted answers and the listed questions that are on the page but blank,
+        /// separated by commas. The result has length zero when there is nothing to check.
+        /// </summary>
+        private string AdditionalDetailsToReview()
+        {
+            List<string> items = new List<string>(additionalDetailsReviewItems);
+            foreach (string[] question in additionalDetailsQuestions)
+            {
+                if (browser.SelectListByIdExists(question[0]) && string.IsNullOrWhiteSpace(browser.SelectListByIdGetSelection(question[0])))
+                    items.Add(question[1] + " (blank)");
+            }
+            return string.Join(", ", items);
+        }
+
         #endregion
     }
 }
